A plane only resolves a Random state and works out whether it counts as white in Awake. Planes built from code get their state after Awake has already run, because Awake runs during AddComponent. So a bar meant to be White can still recolor the player white, and a bar given Random stays Random: it never picks a color and hands Random to the player and guides. The plane should settle Random and whiteness from whatever state it holds when it is drawn or hit. As a result, a value written to isWhite from outside no longer sticks.

Right now Awake does four things once. It fetches the LineRenderer, turns a Random colorState into a rainbow state, sets isWhite from whether the state is White, and colors the line. After that, FixedUpdate only repaints the line from colorState, and OnCollisionEnter2D trusts isWhite as it was left in Awake. The doc comment on isWhite admits this: the flag is set only from the starting state and is never updated when colorState changes later.

That is a real problem, because of how planes get built from code. The program has a helper, Scenes.Bar(position, color, colorChange), that creates a bar with go.AddComponent<PlainRotate>(). In Unity, AddComponent runs Awake right away, before the method returns. So Awake sees the field's default colorState, not the color passed to Bar. Bar then probably assigns colorState (and isColorChange), but by then the Random step and the isWhite step are already over.

Take Bar(pos, ColorState.White). In Awake, colorState holds its default, which is probably a rainbow value rather than White, so isWhite becomes false. Then the state is set to White. FixedUpdate paints the line white. But when the player hits it, the !isWhite branch runs and calls ChangeColor(ColorState.White), so the player turns white. A PlayerGuide touching it takes White too. A white plane is supposed to be neutral, and this one is not.

Take Bar(pos, ColorState.Random). Awake has already passed the Random check with the default state, so Random is never resolved. FixedUpdate calls SetColor with Random, which has no case, so the line keeps whatever color Awake gave it. Because Random is not White, isWhite stays false. A player hit then calls ChangeColor(ColorState.Random), and guides get ColorState = Random. The bar looks like one color and passes on a state that is not a color at all.

The fix is to stop treating the state as something settled once, and derive everything from it whenever it is applied. I'll move the Random resolution, the isWhite assignment and the SetColor call into one private method. Awake (after fetching lineRend), FixedUpdate and the start of OnCollisionEnter2D will call it.

FixedUpdate already repaints every physics step for exactly this reason: a state changed from outside should show without another call. Extending that step to cover whiteness and Random makes the state consistent everywhere it matters.

I'm also calling it at the top of the collision handler. The order of a state assignment against the next physics step is not something this class controls, and the check costs almost nothing. I'll call it again right after a color-changing plane advances its state, so isWhite and the line match the new state straight away rather than one step later.

I considered resolving things in Start instead. Start runs after the code that added the component has set its fields, which would fix Bar. But it would still miss any state written later, and FixedUpdate already shows that later writes are expected. Turning isWhite into a computed property was the other obvious route. It would change a public serialized field's shape, and any outside code assigning it would stop compiling. Keeping isWhite as a field and refreshing it keeps every reader and writer compiling.

The one behavior a caller can notice is that writing isWhite directly now only lasts until the next refresh. That was already mostly true, since Awake overwrote it.

Edge cases. Random is resolved only when the state is actually Random, and the state is then overwritten with the picked value, so a plane rolls once and keeps its color. It does not re-roll every step. The range stays Red through Violet inclusive, using the int overload's exclusive upper bound with Violet + 1 as before. Black is not White, so a black plane still passes its color, as today. The advance logic is unchanged: it moves one state per hit and stops at Violet, and the player still receives the color shown at impact, because ChangeColor runs before the advance. Refreshing after the advance cannot make a plane white, since the advance only lands on values up to Violet.

lineRend is assigned in Awake before the first refresh, and FixedUpdate and collisions only happen after Awake, so SetColor always has its renderer. The comment on SetColor about states with no case stays true of SetColor itself, even though Random no longer reaches it through the new path.

Comments have to follow the behavior. The file header says Random is resolved in Awake and the starting state decides whiteness. The isWhite summary says the flag is never updated. The FixedUpdate comment speaks only of color. All three need rewording to say whiteness and Random now track the current state.

A play-mode test should add the component to a GameObject that has a LineRenderer, then set colorState to White after AddComponent, and step physics once. isWhite should be true, and a simulated player contact should leave the player's color alone. A second case sets Random after AddComponent: after one step, colorState should lie between Red and Violet, the line should use that color, and the value should stay the same over following steps. A third case checks that a plane created with a rainbow state still recolors the player and still advances when isColorChange is set.

@@ -1,7 +1,8 @@
 /*
- * Colors a plane's line renderer from colorState and passes that color on contact. In Awake a
- * Random state becomes a random rainbow state, and the starting state decides whether the plane
- * counts as white. When the player hits it, a random sound plays, a non-white plane recolors the
+ * Colors a plane's line renderer from colorState and passes that color on contact. Whenever the
+ * state is applied, a Random state becomes a random rainbow state and the current state decides
+ * whether the plane counts as white, so a state set after Awake, as when the component is added
+ * from code, is honoured. When the player hits it, a random sound plays, a non-white plane recolors the
  * player, and a color-changing plane then advances its own state; guides hitting a non-white plane
  * take its state.
  */
@@ -10,7 +11,8 @@
 public class PlainRotate : MonoBehaviour {
 
     /// <summary>
-    /// Set only in Awake from the starting state, and not updated when colorState changes later.
+    /// Follows the current colorState: refreshed in Awake, every physics step and on contact, so a
+    /// state set after Awake or advanced by a hit is reflected.
     /// </summary>
     public bool isWhite;
     public bool isColorChange;
@@ -24,29 +26,19 @@
     // Use this for initialization
     void Awake() {
         lineRend = gameObject.GetComponent<LineRenderer>();
-
-        if (colorState == ColorState.Random) {
-            // Random.Range with ints excludes the upper bound, so Red to Violet are picked.
-            colorState = (ColorState)Random.Range((int)ColorState.Red, (int)ColorState.Violet + 1);
-        }
-
-        if (colorState == ColorState.White) {
-            isWhite = true;
-        }
-        else {
-            isWhite = false;
-        }
-
-        SetColor(colorState, lineRend);
+        ApplyState();
     }
 
     void FixedUpdate() {
-        // Reapplied every physics step, so a state changed by a hit or from outside shows without
-        // another call.
-        SetColor(colorState, lineRend);
+        // Reapplied every physics step, so a state changed by a hit or from outside, including
+        // White and Random, shows and counts without another call.
+        ApplyState();
     }
   
     void OnCollisionEnter2D(Collision2D other) {
+        // The state may have been set since the last physics step, so settle it before it is
+        // passed on or compared.
+        ApplyState();
 
         if (other.gameObject.tag == "Player") {
 
@@ -63,12 +55,28 @@
             // Moves one state on per hit and stops at Violet.
             if (isColorChange && colorState < ColorState.Violet) {
                 colorState = (ColorState)((int)colorState + 1);
+                ApplyState();
             }
         }
 
         else if (other.gameObject.tag == "PlayerGuide" && !isWhite) {
             other.gameObject.GetComponent<GameGuide>().ColorState = colorState;
         }
+    }
+
+    /// <summary>
+    /// Settles colorState and what follows from it: a Random state is resolved to a rainbow state
+    /// once, isWhite is set from the result, and the line is colored to match.
+    /// </summary>
+    private void ApplyState() {
+        if (colorState == ColorState.Random) {
+            // Random.Range with ints excludes the upper bound, so Red to Violet are picked.
+            colorState = (ColorState)Random.Range((int)ColorState.Red, (int)ColorState.Violet + 1);
+        }
+
+        isWhite = colorState == ColorState.White;
+
+        SetColor(colorState, lineRend);
     }
 
     /// <summary>
